The parts lines on the result screen carry the drag component for their list, but a touch on a line never reaches it, so a list longer than its panel cannot be scrolled. Dragging on a parts line should scroll the list. Pickup of dropped parts must stay unchanged.

The UI/GetPartsItem prefab is a GameObject with UIDragPanelContents on the root, an icon and four labels beneath it. UIDragPanelContents reacts to press and drag events, and NGUI's UICamera delivers those to whatever collider its ray hits. Nothing in this prefab adds a collider: the widgets are plain sprites and labels, and the drag component does not bring one. The component is therefore present but can never be called.

The root needs a box covering the line, on the same object as the drag component, because that is where the events must arrive. Boxes on the icon and labels would leave gaps between them, and events landing on a child would not reach the root's component. Measuring the widgets is no better: they are created here at unit scale and without positions, so a box computed at this point would be tiny. I settle on a fixed size of 400 by 60, written as the prefab's own value, much as the parts item already has its fixed 40-unit cube. Both boxes are triggers, so one small helper can build them.

Take a touch 100 units right of a line's centre. Today the ray finds no collider on the line and the drag goes nowhere. With the box, whose half width is 200, the touch lands on the root and UIDragPanelContents receives the drag. A touch 40 units above the centre is outside the half height of 30 and belongs to the neighbouring line. If the real spacing is tighter than 60, the boxes overlap, which is harmless because each line probably drives the same panel. The size still has to be checked against the actual list layout, so that it does not cover a button beside it.

Making the box a trigger keeps the line from pushing any physics body. The dropped parts keep a trigger of 40 by 40 by 40, so the player touches them exactly as now. A test should build UI/GetPartsItem and assert that its root has both the drag component and a trigger BoxCollider of the expected size, then build one parts item and assert that its cube is unchanged.

@@ -30,7 +30,9 @@
 			Player.RegisterPrefab("UI/GetPartsItem", () =>
 			{
 				var go = new GameObject("GetPartsItem");
+				// the drag of the list starts on the line itself: the UI camera sends its events only to a collider it hits
 				go.AddComponent<UIDragPanelContents>();
+				HudTriggerBox(go, new Vector3(400f, 60f, 1f));
 				HudWidget<UISlicedSprite>(go, "PartsIcon");
 				foreach (var label in new[] { "PartsCount", "PartsGrade", "PartsInstallType", "PartsName" }) HudWidget<UILabel>(go, label);
 				return go;
@@ -72,11 +74,17 @@
 			{
 				var go = new GameObject(path.Substring(5));
 				go.AddComponent<PartsBehavior>();
-				var box = go.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(40f, 40f, 40f);
+				HudTriggerBox(go, new Vector3(40f, 40f, 40f));
 				return go;
 			});
+		}
+
+		/// <summary>Gives the object a box that is touched but pushes nothing (a trigger), centred on it.</summary>
+		static void HudTriggerBox(GameObject go, Vector3 size)
+		{
+			var box = go.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = size;
 		}
 
 		static T HudWidget<T>(GameObject parent, string name) where T : Component
